Once a unit's move order has been turned into a path search, nothing can withdraw it. If the player stops the unit, or it dies before the results are handed out, the worker still spends time on its search, and the unit still receives a path nobody wants any more.

Please add a Cancel call that takes the unit, withdraws all its queued searches and returns whether there was anything to withdraw. It must be safe to use from the game thread while the worker is running. A withdrawn search must leave the unit's path untouched, and other units' results must not change.

Today a job has no way back. AddJobs turns the pending Target into a Job and clears the target, so from that moment the order exists only in the job list. The worker loop searches every entry in that list, and Commit then calls job.Commit() on every entry before clearing it. Nothing along that route asks whether the order is still wanted, and a Job has no state in which a caller could say that it isn't.

The consequence is more than wasted work. Suppose a unit is told to stop while the search is running. The game can reset its path at once, but the next Commit overwrites that with the result of the abandoned order and the unit probably sets off again. The caller could remember which units were stopped and undo the path after each Commit, but that bookkeeping belongs with the jobs.

The obvious way would be to remove the unit's jobs from the list. The comment at the top of the file rules that out: a List changed while work iterates it throws, and a search in progress is exactly when a cancel is most useful. Stopping the thread is no better, because one thread serves the whole list and the other units would lose their results. So I leave the list alone and mark the job instead. Cancel only reads the list, which can safely happen alongside the worker's own read, and sets a flag on each matching job.

The flag is written by the game thread and read by the worker, so I make it volatile; the worker should see it promptly rather than work from an old value. No lock is needed, because the flag only ever goes from false to true and a late read costs at most one unneeded search. Correctness doesn't depend on the worker noticing at all: Commit checks the flag itself. Cancel does have to stay on the same thread as AddJobs and Commit, since those two do change the list, and I say so in its comment.

Take two queued jobs, unit A with goal (10, 4) and unit B with goal (3, 8). Under the present lines both are searched and both units get whatever came back. With the new lines, calling Cancel for A before the worker reaches its job returns true, the loop skips A without calling FindPath, B is searched as before, and Commit hands over B's result only. A second Cancel for A returns false, because its job is already marked.

The other case is a cancel that arrives during A's first search. Say that search returns a path ending at (9, 4). Today the goal comparison fails on X, and a second FindPath with false follows. With the new condition the second search is skipped once the flag is seen, the partial path is stored in the job, and Commit drops it. I don't try to interrupt a FindPath call already under way; that would need support inside AStar, and the cost of letting it finish is bounded by one search.

A few edges need settling. A unit may have more than one queued job, so Cancel goes through the whole list instead of stopping at the first match. An order still waiting in Target is not a job yet, so Cancel leaves it alone; the caller clears that itself. A new order picked up later gets a fresh Job whose flag is false, so an earlier cancel doesn't affect it. Marked jobs stay in the list until Commit clears it, so the usual cycle of processing and committing is unchanged. When nobody calls Cancel, every flag is false and both the worker's condition and the Commit loop reduce to what they do now.

Tests should pin down that Cancel returns true once and then false, that it returns false for a unit without jobs, and that a cancelled unit keeps the exact TargetPath it had before Commit, including a non-null one set in the meantime. They should also check that a second unit in the same batch still gets its path. Work can probably be run directly in the test, which keeps these checks free of timing; a cancel during a live search is harder to force and I'd rely on the Commit check there.

@@ -4,7 +4,8 @@
  * unit's pending Target into a Job and clears the target. ProcessJobs starts a thread that runs
  * work over the job list, and once Ready is true, Commit hands each result to its unit and empties
  * the list. The list is shared between threads, and a List changed while work iterates it throws,
- * so AddJobs and Commit must not overlap a running worker.
+ * so AddJobs and Commit must not overlap a running worker. Cancel only marks jobs and leaves the
+ * list as it is, so it may be called while the worker runs. Commit drops the marked jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,46 @@
 
         #endregion AddJobs
 
+        #region Cancel
+
+        /// <summary>
+        /// Withdraws all queued searches of a unit. Returns true if there was at least one to
+        /// withdraw. Call it from the thread that calls AddJobs and Commit. A target that AddJobs
+        /// has not picked up yet is not affected.
+        /// </summary>
+        public bool Cancel(Unit unit)
+        {
+            bool found = false;
+            foreach (var job in jobs)
+            {
+                // A unit can have several jobs, so the search does not stop at the first one.
+                if (job.Unit == unit && !job.Cancelled)
+                {
+                    job.Cancelled = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        #endregion Cancel
+
         #region The Worker
 
         public void work()
         {
             foreach (var job in jobs)
             {
+                if (job.Cancelled)
+                {
+                    continue;
+                }
                 // The first search is run with true. If it gives no path, or a path ending
                 // anywhere but the goal, the search is repeated with false, and that second result
-                // is kept even when it is null.
+                // is kept even when it is null. A job cancelled meanwhile gets no second search.
                 var path = aStar.FindPath(job.Start, new Position(job.Goal.X, job.Goal.Y), true);
-                if (path == null || path.Goal.X != job.Goal.X || path.Goal.Y != job.Goal.Y)
+                if (!job.Cancelled &&
+                    (path == null || path.Goal.X != job.Goal.X || path.Goal.Y != job.Goal.Y))
                 {
                     path = aStar.FindPath(job.Start, job.Goal, false);
                 }
@@ -151,10 +181,14 @@
 
         public void Commit()
         {
-            // A job whose search found nothing sets its unit's TargetPath to null.
+            // A job whose search found nothing sets its unit's TargetPath to null. A cancelled job
+            // leaves TargetPath as it is.
             foreach (var job in jobs)
             {
-                job.Commit();
+                if (!job.Cancelled)
+                {
+                    job.Commit();
+                }
             }
             // Clearing the list makes each result reach its unit only once. Units queued after
             // this need a new ProcessJobs.
@@ -176,6 +210,19 @@
             private Position goal;
             private PathFinder.Path resultPath;
             private Unit unit;
+            // Set by the game thread and read by the worker thread.
+            private volatile bool cancelled;
+
+            public Unit Unit
+            {
+                get { return unit; }
+            }
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+                set { cancelled = value; }
+            }
 
             public Position Start
             {
